The methods that read and replace the element type of a link table field, and the key and value types of a map field, each carry their own copy of the same field checks. The copies have drifted: when a field has no type at all, the map value setter logs a wrong-type message that does not say which field is affected, while the key setter names it. Bring these checks together so that all three setters report a missing type with the same text, naming the field. Return values and all other messages must stay as they are.

Six methods here do nearly the same job. GetLinkTableValueType and SetLinkTableValueType work on the element type of a list, and four map methods work on the key or the value of a map. Each compares the field's action with the expected one, fetches the type with getGenType, tests it for null, tests it for the right class, and only then does the one or two lines of work that make it different from its neighbours.

The cost of that repetition is already there in the messages. With a null type, SetMapTableKeyType logs "Field type is undefined for field" and passes mapField as the cause. SetMapTableValueType, in the same situation, logs "Wrong field type, expected map type" and passes type, which is null at that point. SetLinkTableValueType has a third wording, "Field type is undefined", with linkField as the cause. So there are three answers to one condition, and one of them is misleading.

A concrete case shows why the value setter's answer is useless. Take a map field whose getGenType returns null and call SetMapTableValueType on it. Error concatenates the message, a colon and the cause, and a null cause contributes nothing, so the console shows "Error: Wrong field type, expected map type: " with nothing after the last colon. That line claims a type of the wrong kind exists, when there is none, and it gives no clue which field to look at. Called on the same field, the key setter prints "Error: Field type is undefined for field: " followed by the field's own text.

I could correct just that one Error call. It would be a one-line fix, but it would leave six copies of the checks in place, and the next adjustment to one of them could drift in the same way. The wording differs because nothing ties the copies together, so the better cure is to have one place that decides what a missing type means and one place each that decides what a usable list type or map type is.

The shape I settle on is three small private lookups plus an action check. GetDefinedType fetches the type and logs a missing one when told to. GetListType and GetMapType first check the action, then ask GetDefinedType, then test for the class they need and log if it does not fit. They return the list or map type, or null. After that a getter is a lookup and a read, and a setter is a lookup, a comparison and an assignment.

There is one difference between getters and setters that must survive. The getters return null for a missing type without logging anything, whereas the setters log it. That is sensible: asking for a type that is not there has an honest answer, null, while trying to replace a part of a type that does not exist is a failed operation. So the lookups take a flag, typeExpected, which the setters pass as true and the getters as false. If I dropped the flag and always logged, merely reading an untyped field would start to write errors.

The wrong-class case does not depend on that flag. Today both getters and setters log "Wrong field type, expected list type" or "Wrong field type, expected map type" with the type as the cause, and then give up with null or false. The new lookups log these same texts with the same cause in both modes. If a map field holds a list type, for example, reading its key still logs the map text with that list type after it and still returns null, and setting its key still logs the same line and returns false.

The action check needs care because it only reports. A field with the wrong action is logged, and the method then carries on and may well read or change the type. It would be tempting to turn this into an early return while gathering the code, but that would alter results for a field that has a perfectly good map type and an unexpected action. CheckFieldAction therefore returns nothing, and the lookups go on after calling it. The order holds too: the message about the action comes before any message about the type.

GetLinkTableInverseField has the same kind of check, except that it accepts two actions, ACTION_CREATE_REF_BY_COLUMN and ACTION_CREATE_M2M. Leaving it with its own hand-written condition would keep a seventh copy of the reporting, so the shared check accepts any number of actions and logs only if the field's action is none of them. The text is built from a fixed beginning, "Wrong field type, expected ", and the description the caller passes. With "reference or link table field", "link table field" and "map field" that reproduces the three present messages exactly.

I also consider a single generic lookup in place of GetListType and GetMapType, since they differ only in the class, the action and two words of text. It would need all of those as arguments at each of six call sites, or a second layer to hide them, and reading the callers would become harder. Two short methods with plain names are easier to follow. For the same reason I do not fold key and value into one setter with a flag for the side: after the lookup each side is only four lines, and the controls elsewhere in the program call the key and value methods by their separate names.

The comparison before a replacement stays where it is, in GenTypeChanged. For a map whose key type is unchanged, the setter returns false and never calls setKey. For a different key type it calls setKey and returns true. The new condition joins the null lookup and the unchanged type into one early return of false, which is safe because the null test comes first and the lookup result is only dereferenced when it is present. Passing a null new type is treated as before, since the decision still belongs to GenTypeChanged and, as its comment says, exactly one null counts as a change.

Callers should see no difference in what they get back. The table controls use the boolean of the setters in a condition, after checking that the chosen type is not null, and pick between the key and the value getter. All of those signatures are untouched. The only observable difference is console text for a setter on an untyped field: the value setter now prints "Error: Field type is undefined for field: " plus the field, and the link table setter gains the words "for field". The key setter's line is already the one I want, so it becomes the common one.

Two comments need to follow the code. The remark in GetMapTableKeyType describes a pattern that every method below it repeats, which would no longer be how they are written, so it should point to GetMapType instead. The remark at the top of the file says that a wrong action is reported but processing continues. That remains true, and it is the natural spot to add how a missing type is handled, because the difference between getters and setters is otherwise easy to mistake for an oversight.

A test should capture the console and pin the cases down by method. For an untyped field, each of the three setters returns false and logs the same text with the field in it, while each of the three getters returns null and adds no message about the type. For a type of the wrong class, both kinds log the expected-type text and return null or false. A field with a valid map type but the wrong action should log once about the action and still have its key replaced, with true returned, because that is the behaviour a careless merge would break. Finally, the inverse lookup should stay silent for both of its accepted actions and log for any other.

@@ -4,7 +4,8 @@
  * metadata. Getters return null, an empty array or a placeholder and log through Error instead of
  * throwing. Setters return true only when the model really changed, which lets callers skip
  * rebuilding their UI. Error writes to the console only, so a wrong field action is reported but
- * processing continues.
+ * processing continues. A field without a type is reported by the link table and map setters;
+ * the matching getters just return null for it.
  */
 using System;
 using System.Collections;
@@ -169,144 +170,56 @@
         {
             // The action check only logs. The method then reads the element type of the field's
             // GenListType, or returns null when the type is missing or is not a list.
-            if (linkField.getAction() != GenField.ACTION_CREATE_M2M)
-            {
-                Helper.Error("Wrong field type, expected link table field", linkField);
-            }
-            GenType type = linkField.getGenType();
-            if (type == null) return null;
-            if (!(type is GenListType))
-            {
-                Helper.Error("Wrong field type, expected list type", type);
-                return null;
-            }
-            return ((GenListType)type).getGenType();
+            GenListType listType = GetListType(linkField, false);
+            return listType == null ? null : listType.getGenType();
         }
 
         internal static bool SetLinkTableValueType(GenField linkField, GenType newtype)
         {
-            if (linkField.getAction() != GenField.ACTION_CREATE_M2M)
-            {
-                Helper.Error("Wrong field type, expected link table field", linkField);
-            }
-            GenType type = linkField.getGenType();
-            if (type == null)
-            {
-                Helper.Error("Field type is undefined", linkField);
-                return false;
-            }
-            if (!(type is GenListType))
-            {
-                Helper.Error("Wrong field type, expected list type", type);
-                return false;
-            }
+            GenListType listType = GetListType(linkField, true);
             // The element type is replaced only when GenTypeChanged reports a difference, and the
             // return value tells the caller whether to refresh.
-            GenType oldtype = ((GenListType)type).getGenType();
-            if (GenTypeChanged(oldtype, newtype))
-            {
-                ((GenListType)type).setGenType(newtype);
-                return true;
-            }
-            return false;
+            if (listType == null || !GenTypeChanged(listType.getGenType(), newtype)) return false;
+            listType.setGenType(newtype);
+            return true;
         }
 
         internal static GenType GetMapTableKeyType(GenField mapField)
         {
-            // The key, value and setter methods below share one pattern: check for
-            // ACTION_MAP_DICTIONARY (log only), require a GenMapType (else null or false), then
-            // read or replace one side of it.
-            if (mapField.getAction() != GenField.ACTION_MAP_DICTIONARY)
-            {
-                Helper.Error("Wrong field type, expected map field", mapField);
-            }
-            GenType type = mapField.getGenType();
-            if (type == null) return null;
-            if (!(type is GenMapType))
-            {
-                Helper.Error("Wrong field type, expected map type", type);
-                return null;
-            }
-            return ((GenMapType)type).getKey();
+            // The key and value methods below all let GetMapType check the field and find its
+            // GenMapType (null means null or false here), then read or replace one side of it.
+            GenMapType mapType = GetMapType(mapField, false);
+            return mapType == null ? null : mapType.getKey();
         }
 
         internal static bool SetMapTableKeyType(GenField mapField, GenType newtype)
         {
-            if (mapField.getAction() != GenField.ACTION_MAP_DICTIONARY)
-            {
-                Helper.Error("Wrong field type, expected map field", mapField);
-            }
-            GenType type = mapField.getGenType();
-            if (type == null)
-            {
-                Helper.Error("Field type is undefined for field", mapField);
-                return false;
-            }
-            if (!(type is GenMapType))
-            {
-                Helper.Error("Wrong field type, expected map type", type);
-                return false;
-            }
-            GenType oldtype = ((GenMapType)type).getKey();
-            if (GenTypeChanged(oldtype, newtype))
-            {
-                ((GenMapType)type).setKey(newtype);
-                return true;
-            }
-            return false;
+            GenMapType mapType = GetMapType(mapField, true);
+            if (mapType == null || !GenTypeChanged(mapType.getKey(), newtype)) return false;
+            mapType.setKey(newtype);
+            return true;
         }
 
         internal static GenType GetMapTableValueType(GenField mapField)
         {
-            if (mapField.getAction() != GenField.ACTION_MAP_DICTIONARY)
-            {
-                Helper.Error("Wrong field type, expected map field", mapField);
-            }
-            GenType type = mapField.getGenType();
-            if (type == null) return null;
-            if (!(type is GenMapType))
-            {
-                Helper.Error("Wrong field type, expected map type", type);
-                return null;
-            }
-            return ((GenMapType)type).getValue();
+            GenMapType mapType = GetMapType(mapField, false);
+            return mapType == null ? null : mapType.getValue();
         }
 
         internal static bool SetMapTableValueType(GenField mapField, GenType newtype)
         {
-            if (mapField.getAction() != GenField.ACTION_MAP_DICTIONARY)
-            {
-                Helper.Error("Wrong field type, expected map field", mapField);
-            }
-            GenType type = mapField.getGenType();
-            if (type == null)
-            {
-                Helper.Error("Wrong field type, expected map type", type);
-                return false;
-            }
-            if (!(type is GenMapType))
-            {
-                Helper.Error("Wrong field type, expected map type", type);
-                return false;
-            }
-            GenType oldtype = ((GenMapType)type).getValue();
-            if (GenTypeChanged(oldtype, newtype))
-            {
-                ((GenMapType)type).setValue(newtype);
-                return true;
-            }
-            return false;
+            GenMapType mapType = GetMapType(mapField, true);
+            if (mapType == null || !GenTypeChanged(mapType.getValue(), newtype)) return false;
+            mapType.setValue(newtype);
+            return true;
         }
 
         internal static GenField GetLinkTableInverseField(GenField field)
         {
             // Logs when the field is neither a column reference nor a many-to-many field, but
             // returns getRefField either way.
-            if ((field.getAction() != GenField.ACTION_CREATE_REF_BY_COLUMN) &&
-                (field.getAction() != GenField.ACTION_CREATE_M2M))
-            {
-                Helper.Error("Wrong field type, expected reference or link table field", field);
-            }
+            CheckFieldAction(field, "reference or link table field",
+                GenField.ACTION_CREATE_REF_BY_COLUMN, GenField.ACTION_CREATE_M2M);
             return field.getRefField();
         }
 
@@ -325,6 +238,37 @@
             // deleted, so callers holding it can still read it.
             field.setAction(GenField.ACTION_NONE);
             field.setGenClass(null);
+        }
+
+        private static GenListType GetListType(GenField linkField, bool typeExpected)
+        {
+            // A wrong action is only logged. A missing type or one that is not a list gives null.
+            CheckFieldAction(linkField, "link table field", GenField.ACTION_CREATE_M2M);
+            GenType type = GetDefinedType(linkField, typeExpected);
+            if (type == null) return null;
+            GenListType listType = type as GenListType;
+            if (listType == null) Helper.Error("Wrong field type, expected list type", type);
+            return listType;
+        }
+
+        private static GenMapType GetMapType(GenField mapField, bool typeExpected)
+        {
+            // Same rules as GetListType, for map fields.
+            CheckFieldAction(mapField, "map field", GenField.ACTION_MAP_DICTIONARY);
+            GenType type = GetDefinedType(mapField, typeExpected);
+            if (type == null) return null;
+            GenMapType mapType = type as GenMapType;
+            if (mapType == null) Helper.Error("Wrong field type, expected map type", type);
+            return mapType;
+        }
+
+        private static GenType GetDefinedType(GenField field, bool typeExpected)
+        {
+            // Setters cannot work without a type, so they pass true to have a missing one logged.
+            // Getters pass false and simply hand the null on.
+            GenType type = field.getGenType();
+            if (type == null && typeExpected) Helper.Error("Field type is undefined for field", field);
+            return type;
         }
 
         /// <summary>
@@ -339,6 +283,15 @@
             if (oldType.GetType() != newType.GetType()) return true;
             if (newType is GenDefaultType) return !newType.ToString().Equals(oldType.ToString());
             return !newType.Equals(oldType);
+        }
+
+        private static void CheckFieldAction(GenField field, String expected, params int[] actions)
+        {
+            // Only logs when the field has none of the given actions; the caller carries on.
+            if (Array.IndexOf(actions, field.getAction()) < 0)
+            {
+                Helper.Error("Wrong field type, expected " + expected, field);
+            }
         }
 
         internal static void Error(String msg, Object cause)
